In the partner inventory, a gift the player has run out of looks and behaves just like one they still own. The slot is drawn at full strength, and its gift button still closes the inventory and opens the gift popup, though there is nothing to give. A gift with none left should be visibly faded, and its gift button should not work. If the gift runs out after the slot was filled, pressing the button should update the slot and leave the inventory open. The description must stay available, and the slot must look normal again once the gift is restocked.

The slot treats the owned count purely as something to print. The header says the name, sprite, count, experience and new mark are filled through Init, and the end of Init writes the experience text and switches the new mark, then stops. Nothing there turns the count into a state of the slot. ButtonGoGiftView is equally unaware of it: its first statement calls the close callback, and after that it publishes the interaction change and opens the gift popup. So a slot with a count of zero sends the player out of the inventory for a gift they cannot give.

Whether the inventory ever creates a slot for a gift with zero owned is decided elsewhere and still has to be checked. I know that Partner_PopupInventory fetches this component from an object with GetComponent, and that tells me nothing about filtering. Even if empty gifts are filtered out at creation, Init is public precisely so that the view can be refilled from the stored slot, and a count can probably reach zero between two fills. The slot should represent that state correctly by itself, without relying on its owner to hide it.

The rule is simple: a gift can be given when HaveAmount is greater than zero. I put that in one small method, HasStock, which reads the stored slot on every call. The display and the button handler both ask it, so they cannot disagree about where the boundary lies. HaveAmount is probably a plain number, so comparing it with zero is enough, and a negative value, should one ever appear, counts as empty too.

For the display I want two effects: the gift button becomes non-interactable, and the picture and the three texts fade. Hiding the whole slot would be the other obvious choice, but it would take the description away as well, and reading about a gift you have run out of is still useful. Hiding would also change the list layout, which belongs to the owner. The description button therefore stays untouched, and so does the new mark, which keeps following IsNew alone.

The fade has to survive repeated fills. If I multiplied the current alpha on each Init, an empty slot filled twice would go from 1 to 0.4 and then to 0.16, and a restocked one would have no way back. So I keep the colours the prefab gave the four graphics and always compute from those. With stock, the prefab colour is written back exactly; without it, only the alpha is scaled and the hue is left alone. That also respects a designer who already made one text half transparent: 0.5 becomes 0.2, and returns to 0.5 later.

When to record those colours matters. Start is too late, because an owner that creates the object and calls SetInfo straight away fills the view before Unity runs Start, and the first fade would then be recorded as the normal look. Awake is not safe either, since it does not run on an inactive object. Recording them on the first Init, just before any colour is written, works in every order. Later calls find the array already there and return.

The strength of the fade is a visual choice, so it becomes a serialized field with a range of 0 to 1 and a default of 0.4. Prefabs saved before the field exists pick up that default from the initialiser, so none has to be resaved. I set the colour of the graphics rather than adding a CanvasGroup, because a group would need a new component on the prefab and could fade the description button along with everything else. A button's own colour tint acts on the canvas renderer, so it does not fight with the values I write.

Turning the button off is not quite enough. ButtonGoGiftView is public, so something other than a click may call it, and the count may have dropped after the last fill while the button is still on. The handler therefore checks HasStock before it does anything else. When nothing is left it runs Init, which brings the count, the fade and the button up to date, and returns. The check must come before the close callback, otherwise the inventory would already be gone. One consequence is that this handler now needs a stored slot, just as the comment on Init already demands for refilling.

Take a gift with HaveAmount 0, IsNew false and prefab alphas of 1. Under the present lines it is drawn at alpha 1, and a press invokes the close callback and publishes the message with isInfo true. Under the new lines its texts and picture sit at alpha 0.4, the button is off, and a direct call to ButtonGoGiftView neither closes nor publishes anything. With HaveAmount 3, the alphas stay at 1, the button is on, and a press goes through the same close, publish and popup sequence as now.

A test should pin down the boundary at 0 and 1, and should fill an empty slot twice to show that the alpha stays at 0.4. It should then raise the count, call Init and expect the prefab colours and a working button. A further case fills the slot with 1, drops the stored count to 0 and calls ButtonGoGiftView: the callback must not fire, and the slot must come out faded. That last case relies on the stored slot reflecting the change, which is probably so if the description object is shared with the view model, but should be confirmed. The description popup should also still open for an empty gift.

@@ -2,7 +2,8 @@
  * Shows one gift item in the partner inventory: name, sprite, owned count, experience and new
  * mark, all filled by SetInfo through Init. Its gift button closes the inventory through the
  * supplied callback, publishes an ActivePartnerMainInteraction with only isInfo set, and pushes
- * the gift popup. The description button opens the common item info popup for the item's index.
+ * the gift popup. A gift with none left is drawn faded and its gift button is off. The
+ * description button opens the common item info popup for the item's index, owned or not.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,19 @@
         [SerializeField] private AtlasImage _itemImage;
         [SerializeField] private GameObject _newMark;
 
+        // Multiplies the prefab alpha of the picture and texts when none of the gift is left.
+        [SerializeField, Range(0f, 1f)] private float _emptyAlpha = 0.4f;
+
         //변수
         private PartnerItemSlotDesc _itemInfo;
         private PartnerViewModel _partnerVm;
         private PartnerInventoryCategory _type;
+        /// <summary>
+        /// The parts that fade when none is left, and the colours the prefab gave them, index by
+        /// index. Both are null until the first Init.
+        /// </summary>
+        private Graphic[] _stockGraphics;
+        private Color[] _stockColors;
         /// <summary>
         /// The owner's callback to close the inventory view; it may be null, since it is called
         /// through CallSafe.
@@ -56,7 +66,7 @@
 
         /// <summary>
         /// Public, so it can refill the view from the stored slot again; SetInfo must have run
-        /// first.
+        /// first. The faded look and the gift button follow the owned count on every call.
         /// </summary>
         public void Init()
         {
@@ -73,6 +83,45 @@
             _expText.text = "+" + BF_Util.GetThousandCommaText(_itemInfo.Exp);
 
             _newMark.SetActive(_itemInfo.IsNew);
+
+            KeepPrefabColors();
+            ShowStock(HasStock());
+        }
+
+        /// <summary>
+        /// Reads the slot each time, since the count may have changed after the last Init.
+        /// </summary>
+        private bool HasStock()
+        {
+            return _itemInfo.HaveAmount > 0;
+        }
+
+        /// <summary>
+        /// Runs from the first Init and not from Start, which may come only after SetInfo has
+        /// already filled the view.
+        /// </summary>
+        private void KeepPrefabColors()
+        {
+            if (_stockGraphics != null)
+                return;
+
+            _stockGraphics = new Graphic[] { _itemNameText, _haveAmountText, _expText, _itemImage };
+            _stockColors = Array.ConvertAll(_stockGraphics, graphic => graphic.color);
+        }
+
+        private void ShowStock(bool hasStock)
+        {
+            _goGiftVc.interactable = hasStock;
+
+            for (int i = 0; i < _stockGraphics.Length; i++)
+            {
+                // Starts from the prefab colour, so repeated fills do not fade any further.
+                var color = _stockColors[i];
+                if (!hasStock)
+                    color.a *= _emptyAlpha;
+
+                _stockGraphics[i].color = color;
+            }
         }
 
         public void ButtonDescription()
@@ -83,6 +132,13 @@
 
         public void ButtonGoGiftView()
         {
+            // The gift may have run out since the last fill: show that and stay in the inventory.
+            if (!HasStock())
+            {
+                Init();
+                return;
+            }
+
             _closeInvenViewCallback.CallSafe();
             // The inventory closes first, then the interaction state switches to the info view,
             // then the gift popup opens.
